When a patrolling monster reaches the player bound, it stops dead. The stop is forced again on every frame the bound holds. Because a stopped ship probably stays at the bound, it can sit frozen at the edge until the player moves away or the state changes. Even after a re-roll, it may pick the same direction straight back into the edge.

A monster that hits the bound while moving should turn round and keep patrolling the opposite way. The next random pick should not send it back the way it came. The stop should remain only as a fallback.

Today ExecuteAI asks the ship component whether it is at the player bound on every frame it gets past the readiness and chase checks. Whenever IsBoundPlayer returns true, it sets move to 4, and case 4 calls StopAtLocation. RethinkAI is the only other writer of move. It re-rolls a value from 0 to 4 every 3 to 7 seconds.

The comment above the bound check says move stays 4 until the next re-roll, but that understates it. The check runs every frame, so even when RethinkAI picks a new direction, the next ExecuteAI overwrites it with 4 while the bound still holds. A stopped ship very probably stays where it is, so the bound keeps holding. The monster is then parked at the edge until something outside this state clears the bound, most likely the player moving. RethinkMovement eventually hands over to ShootState or RunStateFacingPlayer after 10 to 19 seconds. Until then the patrol is dead.

Here is what I want. On the frame the ship first reaches the bound while moving in one of the four directions, the patrol turns round. I remember the direction that carried it there and switch move to the opposite one. The next re-roll must also skip the remembered direction, so the monster does not immediately go back into the edge. Stopping stays as the fallback for cases where turning round does not help.

The move values carry meaning only through the switch: 0 is MoveLeft, 1 is MoveRight, 2 is MoveUp, 3 is MoveDown and 4 is StopAtLocation. The opposite of a direction follows from those names alone: left and right swap, and up and down swap. I put that in a small OppositeMove helper, and any other value maps to 4. I prefer this to steering relative to the player's or the parent's position. That would need assumptions about which axis each Move call drives and which sign is up, and nothing near these lines settles that. Reversing the move that caused the contact needs none of that.

Detecting only the first frame of contact matters. After the ship turns round, IsBoundPlayer may stay true for a few frames while it backs off. If I reversed on every frame the bound held, the ship would flip direction each frame and jitter in place. So I keep a wasBound flag. I update it at the end of the bound handling, and a bounce happens only when atBound is true and wasBound was false. While the ship is still at the bound after turning round, the reversed move is left alone.

The fallback needs care. The bound might not clear by reversing. For example, the reversed direction might not lead out of whatever IsBoundPlayer measures, which probably depends on the player's position. Without a limit the ship would then keep moving while at the bound indefinitely. I record bounceTime from Time.time when a bounce happens. If the ship is still at the bound after BOUNCE_GRACE (1.5 seconds), move is forced to 4 each frame, as the current code does. The same rule covers the case where the bound is first reached while move is already 4. There is no direction to reverse then, so move is set to 4 and stays forced while the bound holds. bounceTime is then either 0 or an old bounce time, so the grace check passes at once. For a stopped ship at the bound, behaviour is unchanged.

The skipped direction lives in blockedMove, with -1 meaning none. The re-roll moves into a PickMove helper. With nothing blocked it returns UnityEngine.Random.Range(0,5) as now, so the int overload still gives 0 to 4. With a direction blocked, it rolls Range(0,4) over four values and shifts any pick at or above the blocked value up by one. That keeps the remaining four outcomes equally likely without looping. With blockedMove at 3, the picks 0, 1, 2 and 3 become 0, 1, 2 and 4. Stop stays among the possible outcomes, which keeps the patrol's rhythm.

I clear blockedMove inside RethinkAI right after the pick, so the exclusion covers exactly one re-roll. I considered clearing it when the bound stops holding, but a reversing ship leaves the bound within frames, which would make the exclusion almost worthless. Keeping it forever would slowly shrink the set of moves over a long patrol. Clearing it after one re-roll means the next pick after a bounce never heads straight back, and later picks are free again.

OnEnterAI has to reset blockedMove, wasBound and bounceTime before the coroutines start. RethinkAI runs to its first yield inside StartCoroutine, so it calls PickMove at that moment, and PickMove reads blockedMove. Each state instance is created fresh at its call sites, including the SetPositionState transition back into patrol. The fields therefore start clean anyway, but an explicit reset in OnEnterAI keeps re-entry on the same instance safe. The existing comment about whileNotReady stays true, because RethinkAI still picks a move before the flag is cleared.

Consider one example. The ship is moving left with move at 0, and IsBoundPlayer turns true on this frame. Today move becomes 4 and stays forced to 4 every frame while the bound holds, and the ship stops. With the new code, wasBound was false, so blockedMove becomes 0, move becomes 1 and bounceTime is set. The same frame's switch then calls MoveRight. On the following frames wasBound is true, so nothing flips again. If the bound clears within 1.5 seconds, wasBound drops back to false and the patrol continues. The next re-roll draws from 1, 2, 3 and 4 and then resets blockedMove to -1.

A second example is a stopped ship where the player drifts close enough to raise the bound. On the first frame move is 4, so the else branch keeps it at 4. On later frames the grace check keeps it at 4 even if RethinkAI picks a direction. Today the result is the same.

The chase transition is untouched. The distance check against 300 still runs first, so a bounce never delays a switch to ChaseState. RethinkMovement is also untouched, and so is the interface surface: the parameterless constructor, OnEnterAI, OnExitAI and ExecuteAI keep their signatures. Existing callers, including the test that builds a PatrolState among other states, keep working. Two comments become false and need rewording: the one above the bound check and the one in RethinkAI about the int overload. The int overload note moves into PickMove. The header comment also gains a sentence about bouncing.

A test should pin down PickMove's exclusion. With blockedMove set to each of 0 to 3, many picks must never return that value and must cover the other four. With blockedMove at -1, all five values must appear. OppositeMove should map 0 to 1, 1 to 0, 2 to 3 and 3 to 2, and 4 to 4. These helpers are private, so the simplest route is probably to exercise them through a ship stub whose IsBoundPlayer can be toggled. Such a test would check that a moving ship reverses once on the rising edge, does not flip again while the bound holds, and stops after the grace time if the bound never clears.

@@ -1,6 +1,8 @@
 /*
  * Drives a monster's patrol: ExecuteAI switches to ChaseState once the player is within 300 units,
- * and otherwise applies the current random move to the ship. Two coroutines on the monster run
+ * and otherwise applies the current random move to the ship. When the ship reaches the player bound
+ * while moving, it turns round and heads the opposite way instead of stopping, and the next re-roll
+ * skips the direction that led into the bound. Two coroutines on the monster run
  * beside it. One re-rolls the move every 3 to 7 seconds, and the other hands off to ShootState or
  * RunStateFacingPlayer every 10 to 19 seconds. OnEnterAI must run before ExecuteAI does anything.
  */
@@ -17,6 +19,19 @@
 
 		private int move;
 
+		// Direction that last carried the ship into the player bound, or -1 for none. The next
+		// re-roll skips it, and then it is cleared.
+		private int blockedMove = -1;
+
+		// Whether the ship was at the player bound on the previous ExecuteAI call, so a bounce
+		// only happens on the frame the bound is first reached.
+		private bool wasBound;
+
+		// Time of the last bounce. If the ship is still at the bound this many seconds later, it
+		// falls back to stopping.
+		private float bounceTime;
+		private const float BOUNCE_GRACE = 1.5f;
+
 		private bool whileNotReady = true;
 
 		public PatrolState ()
@@ -40,6 +55,10 @@
 			monster = p.GetComponent<MonsterView> ();
 			monster.enumState = AISTATE.PATROL;
 			player = target;
+			// Reset before the coroutines start, since RethinkAI picks a move straight away.
+			blockedMove = -1;
+			wasBound = false;
+			bounceTime = 0f;
 			
 			parent.GetComponent<MonoBehaviour>().StartCoroutine(RethinkAI());
 			parent.GetComponent<MonoBehaviour>().StartCoroutine(RethinkMovement());
@@ -69,11 +88,23 @@
 				monster.ChangeAIState (new ChaseState ());
 			} else {
 
-				// Reaching the player bound forces a stop, and move stays 4 until the next
-				// re-roll.
-				if(monster.GetShipComponent().IsBoundPlayer()){
+				// Reaching the player bound while moving turns the ship round: the move that led
+				// there is remembered so the next re-roll skips it, and the opposite move is taken.
+				// If the ship is already stopped, or is still at the bound once the grace time has
+				// passed, it stops while the bound holds.
+				bool atBound = monster.GetShipComponent().IsBoundPlayer();
+				if(atBound && !wasBound){
+					if(move >= 0 && move < 4){
+						blockedMove = move;
+						move = OppositeMove(move);
+						bounceTime = Time.time;
+					} else {
+						move = 4;
+					}
+				} else if(atBound && Time.time - bounceTime > BOUNCE_GRACE){
 					move = 4;
 				}
+				wasBound = atBound;
 
 				switch(move){
 				
@@ -105,13 +136,51 @@
 		{
 			while(parent.gameObject.activeSelf && monster.aiState == this)
 			{
-				// The int overload excludes the maximum, giving 0 to 4, one value for each switch
-				// case.
-				move = UnityEngine.Random.Range(0,5);
+				move = PickMove();
+				// The skipped direction only applies to the one re-roll after a bounce.
+				blockedMove = -1;
 				yield return new WaitForSeconds(UnityEngine.Random.Range(3.0f, 7.0f));
 			}
 		}
 		
+		// Picks a random move from 0 to 4, one value for each switch case in ExecuteAI, leaving
+		// out blockedMove when it is set.
+		private int PickMove()
+		{
+			if (blockedMove < 0) {
+				// The int overload excludes the maximum, giving 0 to 4.
+				return UnityEngine.Random.Range(0,5);
+			}
+			// Roll over the four remaining values and shift past the blocked one.
+			int pick = UnityEngine.Random.Range(0,4);
+			if (pick >= blockedMove) {
+				pick++;
+			}
+			return pick;
+		}
+
+		// Left and right swap, as do up and down. Any other value means stop.
+		private int OppositeMove(int m)
+		{
+			switch(m){
+
+			case 0:
+				return 1;
+
+			case 1:
+				return 0;
+
+			case 2:
+				return 3;
+
+			case 3:
+				return 2;
+
+			default:
+				return 4;
+			}
+		}
+
 		private IEnumerator RethinkMovement()
 		{
 			while(parent.gameObject.activeSelf)
